The JSON context registers terminal metadata and fiscal intents only as single values. The terminal metadata arrives as a map keyed by device id, and the fiscal intents are kept as a queue. Serializing either collection as a whole finds no metadata from these registrations, and the AOT build has no reflection fallback. Both collections should resolve from the shared context, with existing types, names and JSON formats unchanged.

The context is the only source of serialization metadata in the AOT build, and the header comment says that reflection is not allowed there. For terminal metadata, the comment describes the data as deviceId → { description }, which is a dictionary, yet only TerminalMetaDto is registered. For fiscal intents, the comments mention a queue of documents and fiscal_intents.json, yet only the single Core.Fiscal.FiscalIntent is registered. The cause is easy to miss. The header says types from root graphs come in automatically, which is true, but the source generator walks only downwards. A list brings in its element type, while an element type never brings in a list of itself.

The generic API client looks types up with AppJsonContext.Default.GetTypeInfo(typeof(T)) and casts the result to JsonTypeInfo<T>. If T is Dictionary<string, TerminalMetaDto> and no other registered graph happens to contain that dictionary, the lookup returns null today, so the request probably fails before any parsing. With the dictionary registered, the same lookup returns usable metadata. Falling back to the element type is no way out. A body such as {"till-1":{"description":"Бар"}} read as TerminalMetaDto treats till-1 as an unknown property, skips it and yields an empty object. Read as the dictionary, it gives one entry under till-1 with its description. Likewise, a file holding [] cannot be read as one FiscalIntent and throws JsonException, whereas as List<FiscalIntent> it gives an empty list.

I register the two containers in this context, because that is where the metadata belongs and callers need no special path. Wrapper DTOs are the other option, but they would change the shape of the JSON, which the server and already saved files may rely on. The element registrations stay, since other code may ask for the single values.

I leave TypeInfoPropertyName unset on both. If some other graph already reaches one of these containers, it has the default generated property name, and a custom name would rename that property under anyone using it. Neither container needs a custom name to avoid a clash either, because the two element types have distinct short names. Dictionary keys are device ids and are not touched by PropertyNameCaseInsensitive, so ids differing only in case remain separate entries. I also extend the header comment with the direction of the graph walk, since its present wording invites exactly this omission. Whether the intent store really writes a bare list, and whether the staff response is read as a bare map, still has to be checked in the code that does it; if either uses its own wrapper, the additional registration is harmless.

A test should assert that GetTypeInfo returns non-null for both containers and for both element types. It should then round-trip a dictionary with two device ids and a list of intents, including the empty list, using only the context, so that reflection cannot hide a missing registration on a normal build.

@@ -10,7 +10,11 @@
 // к каждому типу из сетевых/файловых сериализаций должен быть подключён JsonSerializerContext.
 // Регистрация стоит здесь, не в AppHttpClient: AppCmdClient пишет в тот же pipe и использует
 // тот же контекст. Перечислять все DTO не нужно — типы из RootObject-графов подтягиваются
-// автоматически, как и раньше под рефлекс-сборкой.
+// автоматически, как и раньше под рефлекс-сборкой. Но граф обходится только вниз, от корня
+// к его членам: List<T> и Dictionary<string, T> тянут за собой T, а регистрация одного T
+// контейнер не даёт. Если корень JSON — массив или словарь, регистрировать нужно сам
+// контейнер: иначе (когда его нет в другом графе) GetTypeInfo вернёт для него null,
+// а рефлекс-сериализации, которая подхватила бы такой тип, в AOT-сборке нет.
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, PropertyNameCaseInsensitive = true)]
 // — DTO, приходящие с сервера в ответах POST /api/v1/devices/pair и POST /api/v1/cashier/settings.
 [JsonSerializable(typeof(DevicePairRequestDto))]
@@ -27,7 +31,11 @@
 [JsonSerializable(typeof(List<PaymentSettingDto>), TypeInfoPropertyName = "PaymentSettingsCache")]
 [JsonSerializable(typeof(AcquiringSettingsDto))]
 // — метаданные терминала из GET /api/v1/admin/staff (deviceId → { description }).
+//   Словарь регистрируется отдельно: TerminalMetaDto описывает только значение, а не всю
+//   карту. TypeInfoPropertyName не задан намеренно — остаётся имя по умолчанию, чтобы не
+//   переименовать свойство, если словарь уже попал в контекст через чужой граф.
 [JsonSerializable(typeof(TerminalMetaDto))]
+[JsonSerializable(typeof(Dictionary<string, TerminalMetaDto>))]
 // — столы и активные заказы (TablesWindow + Offline: таблицы читаются/пишутся напрямую
 //   через HttpClient минуя MainWindow.ApiDo, на случай offline нужны FromJsonNode/ToJsonNode
 //   для сборки/применения сохранённого заказа — JsonNode внутри OrderDto-подобных моделей).
@@ -126,6 +134,9 @@
 [JsonSerializable(typeof(FiscalConfigDto))]
 [JsonSerializable(typeof(FiscalConfigSnapshot))]
 [JsonSerializable(typeof(Core.Fiscal.FiscalIntent))]
+// Очередь целиком — список намерений: одиночный FiscalIntent метаданных для List<> не даёт.
+// Имя свойства тоже по умолчанию (см. словарь TerminalMetaDto выше).
+[JsonSerializable(typeof(List<Core.Fiscal.FiscalIntent>))]
 [JsonSerializable(typeof(FiscalPayDto))]
 [JsonSerializable(typeof(FiscalDocumentRequestDto))]
 [JsonSerializable(typeof(FiscalDocumentAckDto))]
